When a part is refused because of its order list, the caller learns only that some rule failed: orders are repeated, unknown, or already in use. With a long list, the user has to hunt for the offending entries by hand. After validation, callers should be able to read from CPart, as RejectedOrders, which order ids were refused, grouped by the number of the message that refuses them (73, 70 or 76). Each validation starts with an empty record, and an order is named only when it is known to break the rule. Messages and return codes stay as they are.

Three checks in this method refuse a part because of its orders, and all three end the same way: a message from the PART module is added by number, and bValKO becomes false. Number 73 is for repeated orders, 70 for orders that the lookup does not confirm, and 76 for orders that already appear in the usage rows. None of those three GetMessage calls passes a parameter, so nothing in them carries an order id. The caller knows that the list is bad but not where.

What makes this worth fixing is that the information is at hand when each check fails. The duplicate rule has the whole of oPart.PartOrders. The existence rule has oOIDs and the returned DataSet, and compares only their counts. The usage rule goes further: it selects the matching rows by ORDER_ID and then looks only at the Length of the result. In each case the ids are reduced to a yes or no and then dropped.

The obvious alternative is to pass the ids as a message parameter, since GetMessage accepts a parameter list. I decide against that. Whether the texts behind 73, 70 and 76 have a place for a parameter is a matter for the message bank, and it would have to be checked there. If they have none, the ids probably vanish without a sign. If I add further messages instead, every screen that shows the list changes. A caller that wants to highlight rows also needs ids as data, not buried in a sentence.

So I keep the ids on the CPart instance, in a public read-only property called RejectedOrders. It is a dictionary from message number to a list of order ids. One flat list would be smaller, but a part can break two rules at once, and then nobody could tell which order broke which. The message number is already what distinguishes the three failures in this code, so I need no new set of names for them. The ids are held as strings, which suits both the submitted values and the values read from a DataRow without depending on the exact numeric type of either.

Take submitted orders 5, 7, 5. Under the present lines, the distinct count is 2 against 3 entries, so message 73 is added, bValKO becomes false and that is all the caller gets. Under the new lines the same message is added and the flag is cleared in the same way, and RejectedOrders[73] also holds the single entry "5". Grouping by ORDER_ID and keeping groups with more than one member gives each repeated id once, however often it is repeated.

For the existence rule, take orders 5 and 7 where the query returns one row, for order 5. Today 1 differs from 2 and message 70 is added. With the change, the ids in the returned rows are taken away from the submitted ones and RejectedOrders[70] holds "7". The usage rule is the mirror image: with usage rows 7 and 9 and submitted orders 5 and 7, the intersection is "7", and that goes under 76. Order 9 is in use but was not submitted, so it is not named.

The awkward cases are the ones where a rule fails without naming a culprit. Both query checks also fail when the DataSet is null or has no table. I could list every submitted order then, but that would accuse orders about which nothing is known. I prefer to record nothing, so that an entry always means a known offender. The existence check can also fail because more rows come back than ids were sent. In that case no id is missing, the list comes out empty, and an empty list is not stored. The message and the return code therefore remain the verdict, and the property only adds detail. Its comment has to say so.

There is one assumption I do not want to rest on. The usage rows certainly have an ORDER_ID column, because the present condition filters on it. The existence query is only ever counted in the condition I can reason from, so its column name is probably the same but still has to be checked against the SQL bank. Reading a missing column from a DataRow throws, which would turn a clear refusal into an exception. The reader of ids therefore checks that the column is there and returns null if it is not, and the caller of that reader then skips the recording.

The record has to belong to one validation run. The same CPart instance can validate more than once, and ids left over from an earlier part would be worse than none. I therefore create a new dictionary just before the try block, next to bValKO, so it is reset whatever happens later. Replacing the dictionary instead of clearing it also means that a caller who kept a reference to an earlier result does not see it emptied. If an exception interrupts the checks, the entries noted before it stay, since nothing in the finally block touches the record.

Compatibility is simple. ValidatePartProperties keeps its signature, and the update validation that calls it with a single part goes on doing so. The conditions of the three checks stay exactly as they are, as do the messages they add. Both constructors of CPart work without change, because the field has its own initial value and the property is therefore never null, even before any validation.

The recording itself goes into two small private methods: one stores a non-empty list under a message number, the other reads ORDER_ID values from the first table of a DataSet. Both query rules need the reader and all three rules need the store, so writing this inline would repeat the same null and empty handling in several places.

A test should pin down the three examples above with their keys and ids, and a part that breaks two rules at once and gets two separate entries. It should also cover a null DataSet from the existence query, where message 70 appears and key 70 does not. Finally, validating a bad part and then a good one on the same instance should leave RejectedOrders empty.

@@ -25,6 +25,22 @@
 {
     public partial class CPart
     {
+        #region "Properties"
+        // Replaced at the start of every ValidatePartProperties run, so it never mixes two parts.
+        private Dictionary<int, List<string>> moRejectedOrders = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Order ids refused by the latest validation, keyed by the number of the PART message that
+        /// refuses them: 73 for repeated orders, 70 for unknown ones, 76 for orders already in use.
+        /// A rule has no entry when it passed, or when it failed without a known offending order,
+        /// so the return code and the messages remain the verdict.
+        /// </summary>
+        public Dictionary<int, List<string>> RejectedOrders
+        {
+            get { return moRejectedOrders; }
+        }
+        #endregion
+
         #region "Methods"
         #region "Public"
         #region "Granular"
@@ -55,6 +71,10 @@
             // carries on so that every problem is reported in one pass.
             bool bValKO = true;
 
+            // A new record, not a cleared one, so a caller that kept the previous result still has
+            // it intact.
+            moRejectedOrders = new Dictionary<int, List<string>>();
+
             try
             {
                 // Paired with the Leave call in the finally block, so every exit path, including
@@ -373,6 +393,10 @@
                         // orders 5, 7, 5 give 2 distinct ids against 3 entries, so this check
                         // fails.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 73));
+                        // Each repeated id is noted once, however often it occurs.
+                        NoteRejectedOrders(73, oPart.PartOrders.GroupBy(x => x.ORDER_ID)
+                                                               .Where(g => g.Count() > 1)
+                                                               .Select(g => Convert.ToString(g.Key)));
                         bValKO = false;
                     }
                 }
@@ -394,6 +418,13 @@
                     if (oDSOIDs == null || oDSOIDs.Tables.Count == 0 || oDSOIDs.Tables[0].Rows.Count != oOIDs.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 70));
+                        // The submitted ids without a returned row are the unknown ones. Without
+                        // readable rows no single order can be blamed, so none is noted.
+                        List<string> oKnownIDs = ReadOrderIds(oDSOIDs);
+                        if (oKnownIDs != null)
+                        {
+                            NoteRejectedOrders(70, oOIDs.Select(a => Convert.ToString(a.ORDER_ID)).Except(oKnownIDs));
+                        }
                         bValKO = false;
                     }
                 }
@@ -421,6 +452,13 @@
                         if (oDSOIDs == null || oDSOIDs.Tables.Count == 0 || oDSOIDs.Tables[0].Select("ORDER_ID IN(" + sOIDs + ")").Length != 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, 76));
+                            // Only submitted orders are noted; other orders in the usage rows are
+                            // not at fault here.
+                            List<string> oUsedIDs = ReadOrderIds(oDSOIDs);
+                            if (oUsedIDs != null)
+                            {
+                                NoteRejectedOrders(76, oOIDs.Select(a => Convert.ToString(a.ORDER_ID)).Intersect(oUsedIDs));
+                            }
                             bValKO = false;
                         }
                     }
@@ -469,6 +507,32 @@
             }
             return enRetCode;
         }
+
+        /// <summary>
+        /// Stores the order ids refused under the given PART message number. An empty list is not
+        /// stored, so every entry in RejectedOrders names at least one order.
+        /// </summary>
+        private void NoteRejectedOrders(int iMsgNo, IEnumerable<string> oOrderIds)
+        {
+            List<string> oIds = oOrderIds.ToList();
+            if (oIds.Count > 0)
+            {
+                moRejectedOrders[iMsgNo] = oIds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ORDER_ID values of the first table, or returns null when there is no table or
+        /// no such column to read them from.
+        /// </summary>
+        private static List<string> ReadOrderIds(DataSet oDSOrders)
+        {
+            if (oDSOrders == null || oDSOrders.Tables.Count == 0 || !oDSOrders.Tables[0].Columns.Contains("ORDER_ID"))
+            {
+                return null;
+            }
+            return oDSOrders.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ORDER_ID"])).ToList();
+        }
         #endregion
         #endregion
         #endregion
